Reading the last transaction from a version 3 gateway means declaring three variables and passing them as out parameters. Two of them, the transaction type and the transaction time, are both plain int, so a caller who lists them in the wrong order still compiles and quietly handles a time as a type. Managed callers should be able to ask a gateway for its last transaction and get one result in which the card record, type and time each have a name. The values must arrive unconverted, a missing card must stay null, and the existing COM call must keep working as it does.

GetLastTransactionInfo hands its answer back through three out parameters: an ICreditCardInfo, then pTransactionType, then pTransactionTime. The card is safe, because its type differs from the other two. The remaining pair are both int, so the compiler has nothing to check them by except position. The existing comment also says that their encoding is set by the object, so a swapped pair does not necessarily look wrong at first glance.

Take an object that reports a card, type 1 and time 4500. A caller who writes the arguments in declared order gets 1 and 4500 where they belong. A caller who passes the time variable second and the type variable third also compiles, and ends up with a type of 4500 and a time of 1, with no exception. Under the new lines, GetLastTransaction on the same object yields a LastTransaction whose TransactionType is 1 and whose TransactionTime is 4500, and the ordering is settled in one place instead of at every call site.

The obvious spot for a friendlier method is the interface itself, but that is the one place it cannot go. This is a COM interface bound by vtable position, so any method declared in it claims a slot, and the COM object has no such slot to offer. Changing the signature of GetLastTransactionInfo to return something is no better, since it would alter what is marshalled and break callers. IProcessingGateway4 extends this interface and repeats the same signature, which is one more reason to leave the declaration alone.

So I put the convenience beside the interface, as an extension method on IProcessingGateway3 that makes the one existing call and wraps the result. It reads like a member at the call site, and a variable typed as IProcessingGateway4 can use it through inheritance. In that case the call goes through the version 3 interface, so the underlying object has to answer for that interface too. A version 4 object probably does, but it is worth checking against a real one.

The result is a small read-only struct. Its constructor takes the two integers side by side, which is the very hazard I want to remove, so I keep it internal and leave the properties as the public surface. Both new types are marked ComVisible(false), because they serve managed code only and have no business being exposed to COM. Extension methods need a compiler and framework that support them, which this project probably has already; that should be confirmed by a build.

I deliberately interpret nothing. The time stays an int and does not become a DateTime, and the type does not become an enum, because the object decides what those numbers mean and a guess here would be worse than the raw value. When the object supplies no card, it sends a null pointer, and CardInfo is then null while the type and time still carry whatever was reported. A default LastTransaction also has a null card along with two zeros, so a null card alone should not be read as proof that no transaction exists.

Failure behaviour carries over unchanged. The helper catches nothing, so a failing HRESULT from GetLastTransactionInfo surfaces as the same exception that a direct caller gets, and no half-filled result escapes. Direct callers are unaffected, since the signature and its position stay exactly as they are. The comments need a little care too: the opening comment should explain why the helper sits outside the interface, and the method's own comment should point to it.

A test can use a managed class that implements IProcessingGateway3 and returns distinct numbers, such as 1 and 4500, so that a swap inside the helper would show. It should pin that the card is the same reference, that a null card comes through as null with both integers intact, that GetLastTransactionInfo runs once per request, and that an exception thrown by it reaches the caller. Checking the vtable layout itself still takes a real COM object.

@@ -4,12 +4,41 @@
  * base order, so the first slots line up with IProcessingGateway. The four new methods follow
  * directly after them. IProcessingGateway2 places CreditCards and DisplayName in those same slots,
  * so the two interfaces share only the base slots.
+ *
+ * Every method declared in the interface takes a vtable slot, so managed conveniences stay outside
+ * it. ProcessingGateway3Extensions returns the last transaction as one LastTransaction value.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CreditCardLib {
+    /// <summary>
+    /// The values of GetLastTransactionInfo, each under its own name. The type and time are both
+    /// plain integers, so the constructor is internal and callers only read the properties.
+    /// </summary>
+    [ComVisible(false)]
+    public struct LastTransaction {
+        private readonly ICreditCardInfo cardInfo;
+        private readonly int transactionType;
+        private readonly int transactionTime;
+
+        internal LastTransaction(ICreditCardInfo cardInfo, int transactionType, int transactionTime) {
+            this.cardInfo = cardInfo;
+            this.transactionType = transactionType;
+            this.transactionTime = transactionTime;
+        }
+
+        /// <summary>
+        /// Null if the object supplied no card record.
+        /// </summary>
+        public ICreditCardInfo CardInfo { get { return cardInfo; } }
+
+        public int TransactionType { get { return transactionType; } }
+
+        public int TransactionTime { get { return transactionTime; } }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("0DD51614-BC4B-4FED-81ED-3EE5B0B1BFC7")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -66,8 +95,24 @@
         /// The three values come back as out parameters rather than a return value. The card record
         /// is marshalled as an interface pointer and is null if the object supplies none. The
         /// transaction type and time are plain 32-bit integers whose encoding the object sets.
+        /// Managed callers can use GetLastTransaction to get all three as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetLastTransactionInfo([MarshalAs(UnmanagedType.Interface)] out ICreditCardInfo ppCardInfo, out int pTransactionType, out int pTransactionTime);
     }
+
+    [ComVisible(false)]
+    public static class ProcessingGateway3Extensions {
+        /// <summary>
+        /// Makes one GetLastTransactionInfo call and returns its three values unconverted. A
+        /// failing HRESULT surfaces as the same exception as in a direct call.
+        /// </summary>
+        public static LastTransaction GetLastTransaction(this IProcessingGateway3 gateway) {
+            ICreditCardInfo cardInfo;
+            int transactionType;
+            int transactionTime;
+            gateway.GetLastTransactionInfo(out cardInfo, out transactionType, out transactionTime);
+            return new LastTransaction(cardInfo, transactionType, transactionTime);
+        }
+    }
 }
